Several expectations in the person request tests are hard to read and report little when they fail. The evidence-free options are checked only by a count of 26 and the absence of "evidence", so the comment's promise that "memberconnectevidence" stays and the other fields survive is never enforced. The facts-and-relations exclusions are packed into one long OR predicate that cannot say which field slipped in. The expected JSON bodies are escaped strings full of backslashes. Each expectation should state plainly what it expects, with the JSON text, order and strictness unchanged.

The first test builds a full get-persons request, reads the field names from the body, and checks the count, the first and last names, and that "memberconnectevidence" and "evidence" are present. After InitializeOptions(useEvidences: false) it checks two things: the new list has 26 entries and does not contain "evidence". The comment above those lines says exactly one field is dropped and "memberconnectevidence" stays, but neither check says that. The count is a stand-in for which field went missing. A reduced list that lost "memberconnectevidence" and "evidence" but held "name" twice would still be 26 long with no "evidence" in it, and both old assertions would pass.

The clearer way is to state the relation directly. The full list is already held in the local fields before the second call, and Fields builds a new array from the body on each call, so that local still holds the 27 names. The expectation becomes "the full list without 'evidence'", compared in order against the new Fields(request) with Assert.Equal over two sequences. That one assertion covers several things. "evidence" is gone. Every other name, "memberconnectevidence" included, is still there. Nothing is added, and the order is kept. I read the comment's "exactly one field is dropped" as a promise about the rest of the list, and the builder probably appends the evidence field conditionally into one shared sequence, so the order should hold. If it does not, this is the first thing to check.

There is a small gap in that relation. If "evidence" appeared twice in the full list, filtering it out would remove two names and the filtered list would have 25 entries. The old count of 26 would have caught that, so dropping it without a replacement would loosen the test. I close the gap earlier rather than keep the bare number: Assert.Contains("evidence", fields) becomes Assert.Single(fields, f => f == "evidence"). With exactly one "evidence" among 27 names, the filtered list has 26 entries, so the count still follows. It is now a consequence of named expectations rather than an unexplained literal. The comment keeps its "27 fields to 26" wording, which stays true, and gains a clause about the remaining fields keeping their order.

Here is a worked example. Suppose the full list is name, ..., memberconnectevidence, evidence, ..., media, and the reduced call returns the same list minus "evidence". Under the old lines, 26 equals 26 and "evidence" is absent, so the test passes. Under the new lines, the filtered full list equals the returned list element for element, so it also passes. Now suppose the reduced call wrongly returns a list missing both evidence fields but with "name" doubled. The old lines still see 26 entries and no "evidence", and pass. The new lines find a mismatch at the position where "memberconnectevidence" should be, and fail there.

The facts-and-relations test has the opposite problem. Its check is thorough but opaque. A single Assert.DoesNotContain with a predicate of the form f == "photo" || f == "identifiers" || f == "media" || f == "note" || f.Contains("evidence") fails with a generic "found a matching item" message and dumps the collection. The reader then has to work out which of five conditions matched. The exclusions are really two kinds of rule: four exact names, and a substring rule for every evidence field.

I split them to match. A loop over the four exact names calls Assert.DoesNotContain(leftOut, fields) for each one, so a failure names the offending field. The substring rule stays as its own predicate assertion with one condition, f.Contains("evidence"), so a match there can mean only one thing. Together the two parts reject exactly what the old predicate rejected. A field called "photo" fails the loop on its first name. A field called "personevidence" fails the substring check. A field like "relations" passes both, as before. The count of 18, the check that "relations" is present and the NoteFormat null check stay as they are, and the comment above already describes these exclusions accurately.

I considered writing the 18 expected names out in full, or deriving them from the 27-field list minus the exclusions. Both would be even tighter. But the test code never lists the full 27 names, and I would be guessing which three further evidence fields make up the difference from 18. A test that guesses is worse than one that is slightly loose, so I keep the exclusion form and only make it readable.

The third awkward idiom is the expected JSON. The add-persons body, the record-service body and the get-persons response content are written as regular string literals with every quote escaped. That makes "{\"Persons\":[{\"GivenNames\":\"Ann\",...}]}" hard to scan and easy to mistype when a field is added. Verbatim literals with doubled quotes read much closer to the JSON itself. For example, @"{""RecordId"":""77"",""CollectionId"":""1030"",""PersonId"":""5""}" has the same characters at runtime as the escaped version.

I do not switch these comparisons to a structural JSON equality. Comparing JTokens would ignore property order within an object. The present string comparison pins the order GivenNames, Surnames, Gender as the serializer writes it, and relaxing that would weaken the test. The literals change spelling only. The compact serialization with Newtonsoft.Json.Formatting.None and the string equality stay.

For the response content fed to Deserialize, the verbatim form must also be character-identical, because RestResponse probably hands the text straight to a JSON reader. I keep double-quoted JSON rather than single quotes, which some readers accept and others reject. The resulting text is {"Persons":[{"GivenNames":"Ann","Gender":1},{"Surnames":"Lee"}],"ErrorCode":2,"ErrorMessage":"partial"}, exactly as before, so the deserialization assertions below it see the same persons, error code and message.

The other tests need nothing here. The notes-only test already compares the field list against a named array. The update, delete and list checks read single named values out of the body. The test class is self-contained and nothing outside it calls these methods, so renaming locals or restructuring assertions cannot break other code. The Fields helper keeps its shape. Assert.Single with a predicate and Assert.Equal over sequences are both ordinary xUnit overloads, and Where comes from the System.Linq import already at the top, so no import has to change.

What the sharpened tests now pin down: the full option set carries "evidence" exactly once. Turning evidence off removes that field and nothing else, leaves "memberconnectevidence" and the order intact, and yields 26 fields. The facts-and-relations set excludes each of photo, identifiers, media and note by name and every evidence field by substring, while still holding 18 fields including "relations". The serialized add and record-service bodies match their JSON byte for byte, in the same property order as today.

@@ -37,13 +37,12 @@
             Assert.Equal("name", fields.First());
             Assert.Equal("media", fields.Last());
             Assert.Contains("memberconnectevidence", fields);
-            Assert.Contains("evidence", fields);
+            Assert.Single(fields, f => f == "evidence");
 
-            // Without evidence exactly one field, "evidence", is dropped, taking 27 fields to 26,
-            // so "memberconnectevidence" stays.
+            // Without evidence exactly one field, "evidence", is dropped, taking 27 fields to 26;
+            // the rest keep their order, so "memberconnectevidence" stays.
             request.InitializeOptions(useEvidences: false);
-            Assert.Equal(26, Fields(request).Length);
-            Assert.DoesNotContain("evidence", Fields(request));
+            Assert.Equal(fields.Where(f => f != "evidence"), Fields(request));
         }
 
         [Fact]
@@ -69,7 +68,11 @@
             var fields = Fields(request);
             Assert.Equal(18, fields.Length);
             Assert.Contains("relations", fields);
-            Assert.DoesNotContain(fields, f => f == "photo" || f == "identifiers" || f == "media" || f == "note" || f.Contains("evidence"));
+            foreach (var leftOut in new[] { "photo", "identifiers", "media", "note" })
+            {
+                Assert.DoesNotContain(leftOut, fields);
+            }
+            Assert.DoesNotContain(fields, f => f.Contains("evidence"));
             Assert.Null(request.Options.NoteFormat);
         }
 
@@ -80,7 +83,7 @@
             Local.AssertCall(add, "POST", "/btas/person/addpersons");
             // Person fields left unset are not written, so Ann's body holds only given names,
             // surnames and gender.
-            Assert.Equal("{\"Persons\":[{\"GivenNames\":\"Ann\",\"Surnames\":\"Lee\",\"Gender\":1}]}", Local.Body(add).ToString(Newtonsoft.Json.Formatting.None));
+            Assert.Equal(@"{""Persons"":[{""GivenNames"":""Ann"",""Surnames"":""Lee"",""Gender"":1}]}", Local.Body(add).ToString(Newtonsoft.Json.Formatting.None));
 
             var update = new API3UpdatePersonsRequest { Persons = new List<Person> { new Person(DeathPlace: "York") } };
             Local.AssertCall(update, "POST", "/btas/person/updatepersons");
@@ -105,13 +108,13 @@
             // This call goes to the record service instead of /btas and asks for a versioned
             // record JSON accept type. Only the three ids that are set are sent.
             Local.AssertCall(request, "POST", "/recordservice/getperson", accept: "application/ssv_rcd.v4+json");
-            Assert.Equal("{\"RecordId\":\"77\",\"CollectionId\":\"1030\",\"PersonId\":\"5\"}", Local.Body(request).ToString(Newtonsoft.Json.Formatting.None));
+            Assert.Equal(@"{""RecordId"":""77"",""CollectionId"":""1030"",""PersonId"":""5""}", Local.Body(request).ToString(Newtonsoft.Json.Formatting.None));
         }
 
         [Fact]
         public void GetPersonsDeserializeReadsThePersonsAndTheError()
         {
-            var content = "{\"Persons\":[{\"GivenNames\":\"Ann\",\"Gender\":1},{\"Surnames\":\"Lee\"}],\"ErrorCode\":2,\"ErrorMessage\":\"partial\"}";
+            var content = @"{""Persons"":[{""GivenNames"":""Ann"",""Gender"":1},{""Surnames"":""Lee""}],""ErrorCode"":2,""ErrorMessage"":""partial""}";
 
             // Deserialize reads the response content into a GetPersonsResponse. The persons come
             // back in order with only their given fields, together with the error code and
